The debug manager's collected log text grows for as long as the game runs, because every message is added and nothing is ever dropped. Long sessions therefore hold an ever larger string, and the support mail carries all of it. Let developers set a maximum length per manager in the inspector, keeping the newest messages. Without a setting, the log must stay complete, as it is now.

Both branches of CaptureLog do the same thing with the text: they build an entry and put it at the front of Log with Log.Insert( 0, ... ). Nothing there ever shortens the string, so its size follows the number of messages in the session. Each insertion also copies everything collected so far, which makes a chatty session steadily more expensive. The log support module puts DebugManager.Log into the mail body, so the mail grows along with it.

I want an integer option beside the other public fields, where zero or less means no limit. Zero as the default matters: scenes that already hold a DebugManager probably have no stored value for the new field, so they keep the full log, and so does anyone who reads Log today. Since the newest text is at the front, limiting the length only means cutting the tail. A list or queue of entries would make dropping whole messages neat, but Log is a public static string that other code reads, so the text would have to be joined again for every reader. That is too much machinery for this need.

The shortening has to happen together with the insertion, not at the end of CaptureLog. An exception can start a support mail from inside that method, and the mail should already contain the limited text. One helper used by both branches gives that order and keeps the rule in one place. The entry texts themselves stay exactly as they are.

A cut at an arbitrary character would leave half a line at the end, so I look backwards for the last line break that fits and keep everything up to and including it. With a limit of 20, suppose Log is "Log : first\n" and the message "second" arrives. Today the result is "Log : second\nLog : first\n", 25 characters. With the limit it becomes "Log : second\n", 13 characters. A limit of 25 keeps both lines, because only a longer text is cut. If the newest message is one line of 30 letters, no line break lies within the first 20 characters; then the text is cut inside the line, leaving "Log : " and 14 letters, which is more useful than an empty log. An exception entry spans several lines, so a tight limit can keep its beginning and lose the end of its stack trace. I accept that, since the limit is the developer's choice, and the field comment says that the oldest lines go first.

Tests should pin down the unlimited default and a negative value, a text exactly at the limit, the cut at a line break, and the single overlong line. One more should raise an exception with a limit set and check that Log is already within it when the support modules fill the mail. The file's opening comment promises only collection, so it should mention the optional limit too.

@@ -1,5 +1,6 @@
 /*
- * Collects every Unity log message into one static text, newest first. It also turns a dialed
+ * Collects every Unity log message into one static text, newest first, and can drop the oldest
+ * lines beyond a set length. It also turns a dialed
  * digit sequence, or the editor's back-quote key, into a switch that shows or hides developer
  * objects and the debug console. One DebugManager survives scene loads, and the on/off state is
  * kept in SecurePlayerPrefs across starts. In debug builds, each new exception opens a support
@@ -73,6 +74,13 @@
 	public bool DisplayConsoleOnDebugMode = true;
 	public bool SendExceptionToSupport = true;
 	public bool HashDebugMassageWhenInRelease = true;
+
+	/// <summary>
+	/// Greatest length of Log in characters. When it is exceeded, the oldest lines are dropped
+	/// first. Zero or less keeps the whole log.
+	/// </summary>
+	public int MaxLogLength = 0;
+
 	public List<GameObject> DevObjects = new List<GameObject>();
 
 	string _LastExceptionCondition;
@@ -230,6 +238,25 @@
 	}
 
 	/// <summary>
+	/// Puts the entry at the front of Log and then shortens Log to MaxLogLength, if one is set.
+	/// Example with a limit of 20: adding "Log : second\n" before "Log : first\n" keeps only
+	/// "Log : second\n", because the older line no longer fits as a whole.
+	/// </summary>
+	void AddToLog( string entry )
+	{
+		Log = Log.Insert( 0, entry );
+
+		if( MaxLogLength <= 0 || Log.Length <= MaxLogLength )
+		{
+			return;
+		}
+
+		// Cut after the last line that fits. When not even the newest line fits, cut inside it.
+		int lastLineEnd = Log.LastIndexOf( '\n', MaxLogLength - 1 );
+		Log = Log.Substring( 0, lastLineEnd >= 0 ? lastLineEnd + 1 : MaxLogLength );
+	}
+
+	/// <summary>
 	/// Each message is inserted at the front of Log. A mail is sent only when an exception's text
 	/// differs from the previous exception, so a repeating exception opens one draft until a
 	/// different one occurs.
@@ -239,7 +266,7 @@
 		// Ak je to exception chytí sa to.
 		if( Debug.isDebugBuild && SendExceptionToSupport && type == LogType.Exception )
 		{
-			Log = Log.Insert( 0, "========================\n" + type + " : " + condition + " \n StackTrace : \n " + stackTrace + "========================\n" );
+			AddToLog( "========================\n" + type + " : " + condition + " \n StackTrace : \n " + stackTrace + "========================\n" );
 
 			
 				if( _LastExceptionCondition != condition )
@@ -251,7 +278,7 @@
 		}
 		else
 		{
-			Log = Log.Insert( 0, type + " : " + condition + "\n" );
+			AddToLog( type + " : " + condition + "\n" );
 		}
 
 
